The host always writes and reads the data item at instance 1, and no command-line argument can change that. A screen's behaviour for a second or later row of a multi-instance data item therefore cannot be exercised without editing the host. An optional sixth value should give the instance. It should default to 1, and a value that is not a whole number should be refused before any screen runs.

Today Main fills a five-slot array of defaults for control, event, tab, data item and value. Arguments replace the slots from the front, and the second bound of the loop stops it after five values, so any further arguments are ignored. Run then hard-codes `long nInstance = 1`, and that one variable goes into SetDataItem_Start, SetDataItem, the GetDataItem hooks and GetDataItem. Whatever a user types, every data-item call sees instance 1. The only way to change it is for a hook to rewrite the ref variable.

The existing positional scheme already suggests where the instance belongs. I add it as a sixth value after the data item and value it qualifies, with "1" as its default. Invocations that pass five or fewer values then behave exactly as before. A named switch would not fit the rest of the argument handling, so I do not use one. The values array stays an array of strings, and Main parses the instance once with long.TryParse before the screen loop. It passes the parsed long to Run as a new parameter, which takes the place of the local declaration. The later `ref nInstance` uses keep working, because a value parameter can be passed by ref just like a local. Run is private, so no other code depends on its signature. NewRequest, which the tests call, does not change.

If the parse fails, Main writes a one-line message to standard error, sets a non-zero exit code and returns before any screen is created. Running with a silently substituted instance would print lines that look valid but do not match what the user asked for. TryParse accepts zero and negative numbers. I pass them through unchanged, because the host is a probe and a screen's own handling of an odd instance is worth seeing. The usage line at the top of the file has to list the new value. The comments about five values and five defaults, and the comment saying data items are read at instance 1, would become false, so I reword them.

Here is an example. `PreqHost.exe preqmodpreqent btnPost click tabMain preq_no PR-0002 3` currently ignores the trailing 3 and prints `SetDataItem(preq_no, 1, PR-0002) with _Start, _End` and then `GetDataItem(preq_no, 1)`. Under the new lines the same command prints `SetDataItem(preq_no, 3, PR-0002) ...` and `GetDataItem(preq_no, 3) -> ...`. `PreqHost.exe btnSave click tabMain preq_no PR-0001 x` currently runs both screens at instance 1. Under the new lines it prints that the instance must be a whole number, and no screen runs.

A test should check that omitting the sixth value still gives instance 1 in the SetDataItem and GetDataItem lines, that a given number reaches both lines, and that a non-numeric value produces no "==" screen header at all.

@@ -1,6 +1,6 @@
 // The host's part, in place of the web runtime: loads a screen's class by name and drives one
 // request through it in stage order, through IILBO, IContext and IIlboCallOut, printing a line a call.
-// Usage: PreqHost.exe [preqmodpreqmain|preqmodpreqent] [control event tab dataitem value]
+// Usage: PreqHost.exe [preqmodpreqmain|preqmodpreqent] [control event tab dataitem value instance]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,16 +32,25 @@
             // start one argument later. A first argument that names no screen, such as btnSubmit,
             // is taken as the control ID, and both screens run.
             int nSkip = args.Length > 0 && Array.IndexOf(Screens, args[0]) >= 0 ? 1 : 0;
-            // Defaults for control, event, tab, data item and value, in that order, and arguments
-            // replace them from the front. For example, "preqmodpreqent btnPost" gives control
-            // btnPost with the other four defaults, run on preqmodpreqent only.
-            string[] values = { "btnSave", "click", "tabMain", "preq_no", "PR-0001" };
-            // The second bound stops after five values, so any further arguments are ignored.
+            // Defaults for control, event, tab, data item, value and instance, in that order, and
+            // arguments replace them from the front. For example, "preqmodpreqent btnPost" gives
+            // control btnPost with the other five defaults, run on preqmodpreqent only.
+            string[] values = { "btnSave", "click", "tabMain", "preq_no", "PR-0001", "1" };
+            // The second bound stops after six values, so any further arguments are ignored.
             for (int i = nSkip; i < args.Length && i - nSkip < values.Length; i++)
                 values[i - nSkip] = args[i];
-            // Every screen that runs gets the same five values.
+            // The instance must be a whole number. Anything else stops before any screen runs,
+            // since a run at a substituted instance would print misleading lines.
+            long nInstance;
+            if (!long.TryParse(values[5], out nInstance))
+            {
+                Console.Error.WriteLine("instance must be a whole number, not \"" + values[5] + "\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Every screen that runs gets the same six values.
             foreach (string sScreen in nSkip == 1 ? new[] { args[0] } : Screens)
-                Run(sScreen, values[0], values[1], values[2], values[3], values[4]);
+                Run(sScreen, values[0], values[1], values[2], values[3], values[4], nInstance);
         }
 
         // What a request has: an HTTP context whose session holds the session manager, if one is given.
@@ -82,7 +91,7 @@
         /// its _Start and _End hooks, and the ref variables are read again after the hooks. A hook
         /// that changes one therefore changes both what the screen receives and what is printed.
         /// </summary>
-        static void Run(string sScreen, string sControlID, string sEventName, string sTabName, string sDataItemName, string sValue)
+        static void Run(string sScreen, string sControlID, string sEventName, string sTabName, string sDataItemName, string sValue, long nInstance)
         {
             Console.WriteLine("== " + sScreen);
             // This is an assembly-qualified name: the class preqmodpreq_.<screen> in the assembly
@@ -118,8 +127,8 @@
             // underscore, which gives btnSave_click with the defaults. sTargetURL starts
             // unassigned because every PerformTask call sets it through out.
             string sLinkID = "", sVariable = "ctxt_user", sTaskName = sControlID, sServiceName = sControlID + "_" + sEventName, sTargetURL;
-            // Data items are written and read at instance 1.
-            long nInstance = 1;
+            // Data items are written and read at the instance given on the command line, 1 by
+            // default. It goes by ref through the hooks like the other values.
             // An empty screen element, created but not appended to its document. The screen-data
             // steps pass it along and print its XML after each one.
             XmlNode nodeScreenInfo = new XmlDocument().CreateElement("screen");
